The views of a camera disagree about what to show when there is no picture. A camera that is switched off and also in error appears as connecting in the detector view but as offline in the live and grid views. A running camera whose detector has no frame yet is reported as offline. In the grid, one camera that throws loses the whole picture, so the caller gets null. We want the same state to give the same placeholder everywhere, and a failing camera to cost only its own tile, which should show the removed placeholder.

The rule for which placeholder stands in for a camera is written out three times, and the copies have drifted. The detector view tests ErrorState before IsEnabled, the single live view tests IsEnabled first, and the grid loop carries its own if/else chain in the live view's order. The detector copy even has a comment admitting that GetLiveImage checks the other way round. Each copy looks reasonable by itself, but a user who switches between views gets two answers about one camera.

Take a camera with IsEnabled false and ErrorState true. Under the present lines the detector view reaches the ErrorState test first and returns cam_connecting.jpg, while the live view returns cam_offline.jpg and the grid picks cam_offline.jpg for its tile. Offline is the honest answer: nobody is waiting for a camera that has been switched off, and "connecting" suggests something is about to happen. Two of the three views already say so, so the detector view is the one that should move.

The second mismatch sits further down the detector view. When GetLastDetectorFrame returns false, the method answers with cam_offline.jpg. By that point the camera has already passed the enabled and error tests and has delivered a source frame that was not empty. Calling it offline is plainly wrong. The situation is the same kind as an empty source frame, which that method already maps to cam_connecting.jpg, so I want that placeholder here too.

The third problem is the most costly. In the grid loop, GetLastFrame, RealSize, FitRect and ResizeInto all run directly under the method's single try. If any of them throws for one camera, the catch logs the exception and the method returns null, as its comment says. Every healthy camera in the list disappears along with the bad one. The single live view handles the same kind of failure by returning cam_removed.jpg, so there is already a convention to follow.

I could fix the order in the detector view, swap one string, and wrap the loop body in a try. That would mend today's symptoms but leave three copies free to drift again. I prefer to put the decision in one place, GetPlaceholderName, which takes a Camera and returns the name of the placeholder, or null when the camera can be asked for a frame. It tests for a missing camera, then IsEnabled, then ErrorState, which is the order the live and grid views use now.

The name is the right thing to return, rather than bytes or a Mat, because the callers need different forms. The two single views want encoded bytes through GetImageBytes, and the grid wants a decoded Mat through GetImage. Both are called with the same names today, so a string serves both without any conversion.

The frame read is the other half of the decision, since an empty native frame also means connecting. It cannot go into the same helper, because the single views rent their buffer from the camera's Height and Width and must know the camera exists before doing so. ReadNativeFrame therefore takes a Mat the caller already owns, calls GetLastFrame with ResizeMode.Native and returns cam_connecting.jpg or null. Renting stays where it is in the callers, so no helper has to own a pooled buffer when something throws.

For the grid I move the per-camera work into DrawTile, which has its own try. It asks GetPlaceholderName first and reads a frame only if that gives null; the null-coalescing operator keeps that order, so a missing camera is never dereferenced. On an exception it logs, as the outer catch does, and draws cam_removed.jpg into the same rectangle. The loop is left with the wrapping of columns, the rectangle arithmetic and one call.

The drawing goes into DrawFitted, because the normal path and the recovery path both need it. It always begins by filling the tile with the background colour. That matters in recovery: if ResizeInto fails halfway, part of a live frame may already be on the canvas, and the placeholder is drawn with NativeCenter, which need not cover the tile. Filling again removes the remains. Live frames keep AspectFit or Stretch according to maintainAR.

Suppose three cameras, w of 400 and h of 300, laid out in two columns and two rows, where the second throws from GetLastFrame. Today the first tile is drawn at x 0, the second call throws, the third camera is never reached and the caller gets null. With the new lines the second tile at x 400 shows cam_removed.jpg, gridPointX still advances, and the third camera is drawn at x 0, y 300. The shared frame buffer is safe to reuse after the failure, provided GetLastFrame overwrites it for each camera as the loop already relies on.

GetImage can also give null, since it is a lookup by name. Today such a null goes straight into RealSize, which probably throws and so loses the whole grid. DrawFitted stops after the fill in that case and leaves a plain background tile. I think that is better than nothing, and it also keeps the recovery path in DrawTile from failing again for want of a picture. If the fill itself cannot be done, the exception still reaches the outer catch, and a null result is then right because the canvas is unusable.

Callers do see a difference. JsonProcessor.Files passes a list holding a single camera, so where a throwing camera gave it null it now gets an encoded picture with the removed placeholder on the background colour. I should check that it does not use null as a signal to try something else; probably it only skips the picture. The thumbnail call in Helpers uses the single live view, whose order of tests and choice of placeholders do not change, so it gets what it gets now.

Two comments become false and have to follow: the grid summary that promises null on any failure, and the note in its catch that contrasts it with the single view. The remark about the two orders in the detector view goes away with the code it describes. No public signature moves, and the new members are all private.

A test should pin the state table across the views: missing gives removed, disabled gives offline whether or not ErrorState is set, enabled with error gives connecting, and an empty frame gives connecting. For the detector view it should also cover GetLastDetectorFrame returning false on a running camera. For the grid, the case worth having is a throwing camera between two good ones, checking that the result is not null and that the tiles on either side hold their own frames. An empty list should still give null.

@@ -96,6 +96,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the placeholder that stands in for the camera, or null when it can be
+        /// asked for a frame. Every view uses this order: a camera that is switched off is offline
+        /// even if it is also in error.
+        /// </summary>
+        private static string GetPlaceholderName(Camera camera)
+        {
+            if (camera == null)
+            {
+                return "cam_removed.jpg";
+            }
+
+            if (!camera.IsEnabled)
+            {
+                return "cam_offline.jpg";
+            }
+
+            return camera.ErrorState ? "cam_connecting.jpg" : null;
+        }
+
+        /// <summary>
+        /// Reads the camera's last frame at native size into the caller's Mat. Returns null on
+        /// success, or the name of the placeholder to show when there is no frame yet.
+        /// </summary>
+        private static string ReadNativeFrame(Camera camera, Mat frame)
+        {
+            camera.GetLastFrame(frame, Enums.ResizeMode.Native);
+            return frame.IsEmpty ? "cam_connecting.jpg" : null;
+        }
+
+        /// <summary>
         /// Retrieves a detector image for a camera.
         /// </summary>
         /// <param name="encoder">The encoder.</param>
@@ -124,31 +154,20 @@
                 // below turns into the removed placeholder.
                 var motionSource = (Camera)Statics.GetControl(2, cameraId);
 
-                if (motionSource == null)
-                {
-                    return GetImageBytes("cam_removed.jpg");
-                }
-
-                // The error check comes before the enabled check here, so a disabled camera in
-                // error shows "connecting"; GetLiveImage checks the other way round.
-                if (motionSource.ErrorState)
-                {
-                    return GetImageBytes("cam_connecting.jpg");
-                }
-
-                if (!motionSource.IsEnabled)
-                {
-                    return GetImageBytes("cam_offline.jpg");
+                string placeholder = GetPlaceholderName(motionSource);
+                if (placeholder != null)
+                {
+                    return GetImageBytes(placeholder);
                 }
 
                 // The source is rented as one channel at the camera's native size, and the
                 // conversion below reads it as YUV420P.
                 sourceFrame = YUVTools.MatPool.Rent(motionSource.Height, motionSource.Width, 1);
-                motionSource.GetLastFrame(sourceFrame, Enums.ResizeMode.Native);
-
-                if (sourceFrame.IsEmpty)
-                {
-                    return GetImageBytes("cam_connecting.jpg");
+                placeholder = ReadNativeFrame(motionSource, sourceFrame);
+
+                if (placeholder != null)
+                {
+                    return GetImageBytes(placeholder);
                 }
 
                 // A height of 0 means "derive it from the width". For example, a 1920x1080 camera
@@ -185,7 +204,9 @@
                 // overlay condition is tested.
                 if (!frameAvailable)
                 {
-                    return GetImageBytes("cam_offline.jpg");
+                    // The camera itself is running, so this is a wait for the detector's first
+                    // frame and not an offline camera.
+                    return GetImageBytes("cam_connecting.jpg");
                 }
 
                 // The overlay is built only for single-channel frames from a "Simple" detector;
@@ -285,29 +306,20 @@
             {
                 var camera = (Camera)Statics.GetControl(2, cameraId);
 
-                if (camera == null)
-                {
-                    return GetImageBytes("cam_removed.jpg");
-                }
-
-                if (!camera.IsEnabled)
-                {
-                    return GetImageBytes("cam_offline.jpg");
-                }
-
-                if (camera.ErrorState)
-                {
-                    return GetImageBytes("cam_connecting.jpg");
+                string placeholder = GetPlaceholderName(camera);
+                if (placeholder != null)
+                {
+                    return GetImageBytes(placeholder);
                 }
 
                 // One-channel frame at the camera's native size; the encoder does the resize to
                 // sz.
                 innerFrame = YUVTools.MatPool.Rent(camera.Height, camera.Width, numChannels: 1);
-                camera.GetLastFrame(innerFrame, Enums.ResizeMode.Native);
-
-                if (innerFrame.IsEmpty)
-                {
-                    return GetImageBytes("cam_connecting.jpg");
+                placeholder = ReadNativeFrame(camera, innerFrame);
+
+                if (placeholder != null)
+                {
+                    return GetImageBytes(placeholder);
                 }
 
                 if (sz.Height == 0)
@@ -349,8 +361,9 @@
         }
 
         /// <summary>
-        /// Tiles every control into a grid on a background-colored canvas and encodes it; the
-        /// result is null for an empty list or on any failure.
+        /// Tiles every control into a grid on a background-colored canvas and encodes it. A camera
+        /// that cannot be read or drawn costs only its own tile; the result is null for an empty
+        /// list, or when the picture as a whole cannot be built.
         /// </summary>
         public static ReadOnlySpan<byte> GetLiveImage(Encoder encoder, List<IAgentControl> cams, Size sz, bool maintainAR, string col)
         {
@@ -396,10 +409,8 @@
                 int gridPointY = 0;
 
 
-                Mat displayBitmap;
                 foreach (var cam in cams)
                 {
-                    Enums.FitType fit = Enums.FitType.NativeCenter;
                     // Wraps to the next row once the column index reaches the column count.
                     if (gridSize == gridPointX)
                     {
@@ -407,47 +418,13 @@
                         gridPointX = 0;
                     }
 
-                    var cc = cam as Camera; //no clone needed, we don't dispose of it
-
-                    if (cc == null)
-                    {
-                        displayBitmap = GetImage("cam_removed.jpg");
-                    }
-                    else if (!cc.IsEnabled)
-                    {
-                        displayBitmap = GetImage("cam_offline.jpg");
-                    }
-                    else if (cc.ErrorState)
-                    {
-                        displayBitmap = GetImage("cam_connecting.jpg");
-                    }
-                    else
-                    {                   
-                        // The same frame Mat is overwritten for each camera, which works because
-                        // each frame is drawn into bm before the next read.
-                        cc.GetLastFrame(frame, Enums.ResizeMode.Native);
-                        if (frame.IsEmpty)
-                        {
-                            displayBitmap = GetImage("cam_connecting.jpg");
-                        }
-                        else
-                        {
-                            displayBitmap = frame;
-                            // Placeholders keep NativeCenter; live frames are aspect-fitted or
-                            // stretched depending on maintainAR.
-                            fit = maintainAR ? Enums.FitType.AspectFit : Enums.FitType.Stretch;
-                        }
-                    }
-              
                     var x = gridPointX * w;
                     var y = gridPointY * h;
 
                     Rectangle r = new(x, y, w, h);
-                    // The tile is filled first so any area outside the fitted image rectangle
-                    // shows the background color.
-                    YUVTools.Processing.Fill(bm, r, backGround);
-                    Rectangle imageRect = Statics.FitRect(r, YUVTools.Processing.RealSize(displayBitmap), fit);
-                    YUVTools.YuvResizer.ResizeInto(displayBitmap, bm, imageRect);
+                    // The same frame Mat is overwritten for each camera, which works because each
+                    // frame is drawn into bm before the next read.
+                    DrawTile(bm, r, cam as Camera, frame, backGround, maintainAR);
                     gridPointX++;
                 }
 
@@ -457,8 +434,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the single-camera overload, a failure here returns null (after finally)
-                // rather than a placeholder.
+                // DrawTile keeps a camera's own failure inside its tile, so what lands here
+                // concerns the picture as a whole, and null is returned after finally.
                 Logger.LogException(ex);
             }
             finally
@@ -468,6 +445,51 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Draws one grid tile: the camera's live frame, or the placeholder for its state. If the
+        /// camera cannot be read or drawn, the tile shows "cam_removed.jpg" instead.
+        /// </summary>
+        private static void DrawTile(Mat canvas, Rectangle tile, Camera camera, Mat frame, Bgr backGround, bool maintainAR)
+        {
+            try
+            {
+                string placeholder = GetPlaceholderName(camera) ?? ReadNativeFrame(camera, frame);
+                if (placeholder == null)
+                {
+                    // Placeholders keep NativeCenter; live frames are aspect-fitted or stretched
+                    // depending on maintainAR.
+                    DrawFitted(canvas, tile, frame, maintainAR ? Enums.FitType.AspectFit : Enums.FitType.Stretch, backGround);
+                }
+                else
+                {
+                    DrawFitted(canvas, tile, GetImage(placeholder), Enums.FitType.NativeCenter, backGround);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                DrawFitted(canvas, tile, GetImage("cam_removed.jpg"), Enums.FitType.NativeCenter, backGround);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tile with the background color and draws the image into it with the given fit;
+        /// a null image leaves the plain background.
+        /// </summary>
+        private static void DrawFitted(Mat canvas, Rectangle tile, Mat image, Enums.FitType fit, Bgr backGround)
+        {
+            // Filled first so any area outside the fitted image rectangle shows the background
+            // color, and so nothing is left of a frame that failed half-way.
+            YUVTools.Processing.Fill(canvas, tile, backGround);
+            if (image == null)
+            {
+                return;
+            }
+
+            Rectangle imageRect = Statics.FitRect(tile, YUVTools.Processing.RealSize(image), fit);
+            YUVTools.YuvResizer.ResizeInto(image, canvas, imageRect);
         }
 
         /// <summary>
